A single crash often costs the bus several lives at once. When it scrapes along a wall or bounces off an obstacle, the physics engine reports several separate contacts within a fraction of a second. Every one of them is counted as a new hit, so a single mistake can empty most of the life bar or end the level outright.

After a hit is counted, there should be a short protected period in which further collisions are ignored. The remaining life icons should blink during that period so the player can see it. Designers should be able to set its length per bus, and a length of zero should behave exactly as today.

Right now `OnCollisionEnter` adds one to `lifecount` and vibrates the device on every collision whose collider is not tagged Ground, Destination or Boy. There is no memory of when the last hit happened. `Update` turns the count into icon visibility with cumulative thresholds, and at five or more it hides the last icon and starts `LevelFail` once, guarded by `levelFailStarted`.

The weakness is that `OnCollisionEnter` fires once for each new contact, and a rigidbody sliding along or rebounding off an untagged object produces a burst of them. Take a bus that touches a wall, separates for a physics step and touches it again three times in about 0.2 seconds. Today that gives `lifecount` 0 → 3. `Update` hides life5, life4 and life3, and the phone vibrates three times, all for what the player sees as one crash. Five such contacts end the level through `LevelFail` without the player getting a second chance.

The usual fix in games of this kind is an invulnerability window after a counted hit. I want to keep it in time rather than tie it to the specific object that was hit. Some bounces involve two different untagged colliders, a barrier and then a parked car, so per-object memory would still double count. A single timestamp is also the smallest piece of state that solves the problem.

I store the moment the window ends in a private `graceEndTime`. The length comes from a new public `hitGracePeriod`, so it shows in the inspector beside the life icons. `Start` resets `graceEndTime` to 0 next to the existing `lifecount = 0`. `Time.time` is never negative, so the first collision of a run is always outside the window. In `OnCollisionEnter` the tag filter stays exactly as it is. Inside it, a collision with `Time.time < graceEndTime` returns before the print, the increment and the vibration. A counted hit sets `graceEndTime = Time.time + hitGracePeriod`.

The comparison is strict on purpose. With `hitGracePeriod` at 0 the window ends at the same `Time.time` as the hit. A second contact in the same physics step reads the same `Time.time`, and `Time.time < Time.time` is false, so it is still counted. Zero therefore reproduces today's behaviour exactly, including several contacts in one step. That gives designers a clean way to opt out.

An invisible window would feel like a bug, with the bus hitting something and nothing happening. So while the window lasts, a `GraceBlink` coroutine toggles the `lifes` group on and off at `graceBlinkInterval`. I blink the whole `lifes` group rather than single icons because `Update` already owns the per-icon visibility every frame. Toggling life1..life5 from a coroutine would fight those `SetActive(false)` calls. `lifes` is only touched by `LevelFail`, which hides it for good.

That shared object is the main edge case. `LevelFail` sets `lifes` inactive, and a blink that ends with `lifes.SetActive(true)` must never undo that. The loop therefore stops as soon as `levelFailStarted` is true, and the final restore is skipped in that case. I also do not start the blink at all when the counted hit brings `lifecount` to 5 or more. The next `Update` starts `LevelFail`, and there is nothing left to protect.

A hit cannot reach five during a window, because hits inside the window are ignored. So a running blink and a fail should not overlap in practice, and the `levelFailStarted` checks are a cheap backstop. Before starting the blink I stop any running one by name. Both `StartCoroutine` and `StopCoroutine` take the string form already used for `LvlComp` and `LevelFail`, so two blinks can never interleave and leave `lifes` in the wrong state.

The success path also touches this. `OnTriggerEnter` on AD freezes the bus and starts `LvlComp`, which shows the success dialog after one second. If the player reaches AD right after a hit, the icons would keep flashing behind that dialog, and they could be caught hidden. On reaching AD I stop `GraceBlink` and make `lifes` active again, unless the level has already failed. `OnTriggerEnter` itself sets nothing related to lives otherwise, and the existing lines there stay as they are.

Defaults: `hitGracePeriod` is 1.5 seconds, long enough to cover a scrape or rebound. `graceBlinkInterval` is 0.15 seconds. Existing scene instances probably pick up the field initialiser values, since their serialized data has no entry for the new fields. That means the protection is on by default, which is what the task asks for. A `graceBlinkInterval` of 0 still works, because `WaitForSeconds(0)` waits a frame, so the loop cannot spin.

With the new lines, the three-contact scrape gives a different result. The first contact at time t counts, `lifecount` becomes 1 and only life5 is hidden. The `lifes` group blinks until t + 1.5, and the other two contacts are dropped without vibration. A second, separate crash two seconds later lies outside the window and counts, so `lifecount` becomes 2 and life4 is hidden as well. Nothing about the thresholds in `Update`, the tag filter or the dialogs changes. The header comment and the comment above the tag check both say every collision costs a life, so I rewrite them to mention the window.

A test should pin down several things. `lifecount` still starts at 0, which existing crash tests already assert. Two collisions with an untagged object inside `hitGracePeriod` raise it to exactly 1. Two collisions further apart than the window raise it to 2. Setting `hitGracePeriod` to 0 lets back-to-back collisions count separately as before. After five spaced hits `lifes` ends inactive and is not reactivated by a leftover blink.

@@ -1,8 +1,9 @@
 /*
  * Counts the vehicle's collisions as lost lives, hides one life icon per hit and shows the failure
  * dialog after five hits. OnCollisionEnter raises the count, and Update turns the count into icon
- * visibility every frame. Entering a trigger named AD instead freezes the vehicle and shows the
- * success dialog after one second.
+ * visibility every frame. After a counted hit, further collisions are ignored for hitGracePeriod
+ * seconds while the lifes group blinks, so one scrape or rebound costs only one life. Entering a
+ * trigger named AD instead freezes the vehicle and shows the success dialog after one second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +19,22 @@
     public GameObject life5;
     public GameObject lifes;
 
+    // Seconds after a counted hit during which further collisions cost no life. Zero counts every
+    // collision, as before.
+    public float hitGracePeriod = 1.5f;
+    // How often the lifes group toggles while the grace period lasts.
+    public float graceBlinkInterval = 0.15f;
+
     private bool levelFailStarted;
+    // Time.time at which the current grace period ends.
+    private float graceEndTime;
     // Use this for initialization
     void Start()
     {
         // Counts hits taken, not lives left; five means no life icons remain.
         lifecount = 0;
+        // Time.time is never negative, so the first hit is always counted.
+        graceEndTime = 0f;
     }
 
     // Update is called once per frame
@@ -79,19 +90,51 @@
         {
             hit.gameObject.SetActive(false);
             transform.GetComponent<Rigidbody>().isKinematic = true;
+            // Keep the life icons steady behind the success dialog.
+            StopCoroutine("GraceBlink");
+            if (!levelFailStarted)
+            {
+                lifes.SetActive(true);
+            }
             StartCoroutine("LvlComp");
 
         }
     }
     void OnCollisionEnter(Collision hit)
     {
-        // Each collision with something not tagged Ground, Destination or Boy costs one life and
-        // vibrates a handheld device.
+        // A collision with something not tagged Ground, Destination or Boy costs one life and
+        // vibrates a handheld device, unless it falls inside the grace period of an earlier hit.
         if(hit.collider.tag != "Ground" && hit.collider.tag != "Destination" && hit.collider.tag != "Boy")
         {
+            // Contacts that follow a counted hit this closely belong to the same crash.
+            if (Time.time < graceEndTime)
+            {
+                return;
+            }
             print("Car is Hitting with some Objects");
             lifecount = lifecount +1;
             Handheld.Vibrate();
+            graceEndTime = Time.time + hitGracePeriod;
+            // No blink on the final hit; Update starts LevelFail, which hides the lifes group.
+            if (lifecount < 5 && hitGracePeriod > 0f)
+            {
+                StopCoroutine("GraceBlink");
+                StartCoroutine("GraceBlink");
+            }
+        }
+    }
+    IEnumerator GraceBlink()
+    {
+        // Toggles the lifes group until the grace period ends, then leaves it visible again unless
+        // LevelFail has taken over and hidden it.
+        while (Time.time < graceEndTime && !levelFailStarted)
+        {
+            lifes.SetActive(!lifes.activeSelf);
+            yield return new WaitForSeconds(graceBlinkInterval);
+        }
+        if (!levelFailStarted)
+        {
+            lifes.SetActive(true);
         }
     }
     IEnumerator LvlComp()
